A speech with options can only be answered by a click coming through the event manager. Code that drives a speech itself, such as a tutorial step or a popup being dismissed, cannot pick an option or trigger Back. Only the answer is readable once the speech ends, not which option produced it. We want a supported way to answer from code, by option id or by answer, and to read the chosen option id afterwards.

Today the only way into `SelectOption` is `OnCustomEvent`. It reacts to a `SpeechClickOnOption` and forwards `click.optionId`, but only while `IsPerforming` and while `answerOptionId` is still -1. `SelectOption` stores the id and resolves the answer, with any id outside the options falling back to `backBehaviour`. It then calls both callbacks and dispatches the exit sequence. `answerOptionId` is private and has no getter, so the class comment's promise that the picked answer "stays readable afterwards" covers only `Answer`. When two options share an answer, a caller cannot tell which one was clicked. Callers already subscribe to `onOption` and build option sets through the task manager, so they hold the task and could answer it directly if the class let them.

I want one public entry point with the click's rules, and the click handler should route through it. That way a click and a call from code can never diverge on guards. I could instead dispatch a fake `SpeechClickOnOption` through the event manager. That would reach every listener of that event, not just this task, and it depends on how the event is built elsewhere. So `ChooseOption(int)` carries the guard and calls `SelectOption`, and `OnCustomEvent` only casts and delegates. On top of it, `ChooseAnswer(EAnswer)` takes the first option whose answer matches. If nothing matches but the requested answer equals `BackBehaviour`, it takes the Back path with id -1. Both return whether the answer was taken, so a tutorial can tell that the speech was already answered or is not playing. A read-only `AnswerOptionId` property exposes the stored id.

The guard needs care. After Back, `answerOptionId` is -1 again, so the old condition alone would let a second call from code answer twice while the exit sequence is still running. Clicks could not do this, because the listener is one-shot. The new guard also rejects when `answer` is no longer `None`. That closes the gap except when `BackBehaviour` is itself `None`, where a Back leaves both fields as if unanswered. I accept that corner and leave it documented by the behaviour. When an answer comes from code, the one-shot click listener probably stays registered until the next click event, which the guard then ignores. That seems harmless.

Take options [Yes, No] with `BackBehaviour` at Back. Today none of these calls exist, and the only outcome is the one a click sends. Under the new lines, `ChooseAnswer(No)` resolves to `ChooseOption(1)`, sets `Answer` to No and `AnswerOptionId` to 1, and returns true. `ChooseAnswer(Info)` returns false and changes nothing. `ChooseAnswer(Back)` goes through id -1, so `Answer` becomes Back, `AnswerOptionId` stays -1, and a repeated call returns false. A click on option 0 still lands on `SelectOption(0)` under the same conditions as before, plus the check that `answer` is still `None`.

Tests should cover several points. The click path and `ChooseOption` should produce the same callbacks in the same order: the once-callback first, then `onOption`. A second choice should be rejected after both an option and Back. `ChooseOption` should return false when the task is not performing. `AnswerOptionId` should be reset to -1 when the task is performed again, which `ExtendedPerform` already does.

@@ -68,6 +68,11 @@
 	public string SfxToPlay { get { return sfxToPlay; } set { sfxToPlay = value; } }
 	public EAnswer Answer { get { return answer; } }
 
+	/// <summary>
+	/// The id of the option picked, or -1 while nothing is picked or when Back was used.
+	/// </summary>
+	public int AnswerOptionId { get { return answerOptionId; } }
+
 	public void AddDescription(SSString _text)
 	{
 		descriptions.Add(_text);
@@ -124,12 +129,44 @@
 		{
 			case EventManager.EventName.SpeechClickOnOption:
 				SpeechClickOnOption click = _ev as SpeechClickOnOption;
-				if(IsPerforming && click != null && answerOptionId == -1)
+				if(click != null)
 				{
-					SelectOption(click.optionId);
+					ChooseOption(click.optionId);
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Picks an option from code as a click would (an id of -1 acts as Back). Ignored unless the
+	/// speech is playing and nothing was picked yet; returns whether it was taken.
+	/// </summary>
+	public bool ChooseOption(int _optionId)
+	{
+		if(!IsPerforming || answerOptionId != -1 || answer != EAnswer.None)
+		{
+			return false;
+		}
+
+		SelectOption(_optionId);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the first option giving _answer, or Back when none does and _answer is the
+	/// BackBehaviour; returns whether it was taken.
+	/// </summary>
+	public bool ChooseAnswer(EAnswer _answer)
+	{
+		for(int i = 0; i < options.Count; ++i)
+		{
+			if(options[i].answer == _answer)
+			{
+				return ChooseOption(i);
+			}
+		}
+
+		return _answer == backBehaviour && ChooseOption(-1);
 	}
 
 	/// <summary>
